In the maths evaluator documentation window, every row carries the tooltip "Description of a method you have access to", even when the row describes a constant, a property or an operator. A section with nothing to list also shows its header above a blank table, so the reader cannot tell whether nothing is available or something failed to load.

Each row's tooltip should say what kind of thing the row describes, and an empty section should state plainly that there is nothing of that kind. New wording must be localisable with English fallbacks. Function rows keep their present tooltip, and section order, row order and row height stay unchanged.

The window has four sections, and each one creates a header, creates a table and hands one token group to DisplayAll. That method goes through the tokens and passes each token's description strings to a second DisplayAll, which adds one StringDisplay per string. The tooltip lookup sits in that inner loop and is always Display_DescriptionOf, with the fallback "Description of a method you have access to". By then nothing records which section a string came from, so the wording can only be right for functions.

The blank table has a similar cause. The header and the table are created before the tokens are looked at, and both loops simply do nothing when there is nothing to go through. The result is a header with a tooltip such as "The functions that are available in this maths evaluator" and nothing beneath it. For a window whose only job is documentation, that is a poor answer, because silence and failure look the same.

Only the call site knows the kind, so the call site should supply the words. I let DisplayAll take two more strings: the tooltip for ordinary rows and the sentence for an empty group. Each of the four calls looks both up in _locFile with an English fallback, as the headers already do. I could instead work out the kind from the MethodToken, but all four groups arrive through that one parameter type, and whether a token knows its own category would still have to be checked. The section already settles the question.

For the empty case there are two reasonable outcomes: drop the header, or keep it and say that nothing is there. I prefer the second. Dropping it leaves the reader wondering whether operators exist as a concept here, and a context with nothing at all would open a completely blank window, which then needs its own message. Keeping four fixed sections also leaves the CreateHeader and CreateTableSegment lines alone.

Emptiness has to be judged on descriptions, not on tokens. A group can hold a token whose GetDescriptionString yields no strings, and a check on the token sequence alone would call that group non-empty and still leave a blank table. Asking the sequence first and looping over it afterwards would also walk it twice, which is wasteful if the group is produced lazily. So I collect all strings into a List of string in one pass, test Count, and then either show the empty row or hand the list on. Order is preserved, since AddRange appends in the order the tokens come.

Take a context whose function group yields no strings. Under the present lines table1 is created, the loop body never adds a row, and the section is a bare header. Under the new lines the list has Count 0, so table1 receives one row reading "This maths evaluator has no functions", with the tooltip "Nothing of this kind is available in this maths evaluator". DisplayAll then returns without touching the ordinary row path.

Now take an operator group with one token that yields two strings. Today that gives two rows, both with the tooltip "Description of a method you have access to". Afterwards it still gives two rows with the same text in the same order, but both tooltips read "Description of an operator you have access to". A function token with the same two strings gives exactly what it gives today, because that call keeps the existing key and fallback.

Keeping Display_DescriptionOf for functions matters for localisation too. Any translation that exists under that key goes on being used where it is correct. The other three kinds and the empty sentences need new keys, and until translators fill them in, the lookups should give the English fallbacks. A translated window may therefore show some English for a while. I accept that, since the alternative is a translated tooltip that says the wrong thing.

The empty row gets its own small method, because it differs from an ordinary row in more than its text. The 150 pixel minimum height, scaled to the font size, is there to keep descriptions readable, and a single short sentence probably does not need it, so I leave that row at its natural height. The summary that says every row gets the same generic tooltip becomes false and has to be reworded, and the opening comment should mention the new row.

Outside this class nothing needs to move. The evaluator component opens the window with new ContextDocumentationUi(_context).ActivateGui(), and the constructor keeps its signature, while both DisplayAll methods are private. A test should pin down four things: an empty group gives exactly one row with its own sentence, a group whose tokens yield no strings gives the same, a filled group gives one row per string in the original order and no empty row, and each section's rows carry that section's tooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds a console window that documents what a Context exposes. It has four headed tables, in
  * this order: property tokens, function tokens, object property tokens and operator tokens. Each
- * token gives one or more description strings, and each string becomes its own StringDisplay row.
+ * token gives its description strings, and each string becomes its own StringDisplay row with a
+ * tooltip for the kind of token. A table that would stay blank gets one row that says so instead.
  * All text comes from one localisation file that the static constructor loads once, and every
  * lookup passes an English fallback.
  */
@@ -46,47 +47,74 @@
             window.Screen.CreateHeader(_locFile.Get("Header_Constants/Inputs", "Constants/Inputs"), new ToolTip(_locFile.Get("Header_Constants/Inputs_Tip", "The constants and properties that are available in this maths evaluator"), 200));
             ScreenSegmentTable table = window.Screen.CreateTableSegment(3, 30);
             table.SqueezeTable = false;
-            DisplayAll(_focus.GetPropertyTokens(), table);
+            DisplayAll(_focus.GetPropertyTokens(), table,
+                _locFile.Get("Display_DescriptionOf_Input", "Description of a constant or input you have access to"),
+                _locFile.Get("Empty_Constants/Inputs", "This maths evaluator has no constants or inputs"));
 
             window.Screen.CreateHeader(_locFile.Get("Header_Functions", "Functions"), new ToolTip(_locFile.Get("Header_Functions_Tip", "The functions that are available in this maths evaluator"), 200));
             ScreenSegmentTable table1 = window.Screen.CreateTableSegment(3, 30);
             table1.SqueezeTable = false;
-            DisplayAll(_focus.GetFunctionTokens(), table1);
+            DisplayAll(_focus.GetFunctionTokens(), table1,
+                _locFile.Get("Display_DescriptionOf", "Description of a method you have access to"),
+                _locFile.Get("Empty_Functions", "This maths evaluator has no functions"));
 
             window.Screen.CreateHeader(_locFile.Get("Header_Properties", "Properties"), new ToolTip(_locFile.Get("Header_Properties_Tip", "The properties that are available in this maths evaluator"), 200));
             ScreenSegmentTable table2 = window.Screen.CreateTableSegment(3, 30);
             table2.SqueezeTable = false;
-            DisplayAll(_focus.GetObjectPropertyTokens(), table2);
+            DisplayAll(_focus.GetObjectPropertyTokens(), table2,
+                _locFile.Get("Display_DescriptionOf_Property", "Description of a property you have access to"),
+                _locFile.Get("Empty_Properties", "This maths evaluator has no properties"));
 
             window.Screen.CreateHeader(_locFile.Get("Header_Operators", "Operators"), new ToolTip(_locFile.Get("Header_Operators_Tip", "The operators that are available in this maths evaluator"), 200));
             ScreenSegmentTable table3 = window.Screen.CreateTableSegment(3, 30);
             table3.SqueezeTable = false;
-            DisplayAll(_focus.GetOperatorTokens(), table3);
+            DisplayAll(_focus.GetOperatorTokens(), table3,
+                _locFile.Get("Display_DescriptionOf_Operator", "Description of an operator you have access to"),
+                _locFile.Get("Empty_Operators", "This maths evaluator has no operators"));
 
             return window;
         }
 
         /// <summary>
         /// Flattens the tokens into their description strings. A token that yields several strings
-        /// produces several rows.
+        /// produces several rows. If no token yields a string, the table shows emptyText instead.
         /// </summary>
-        private static void DisplayAll(IEnumerable<MethodToken> methodTokens, IScreenSegment table)
+        private static void DisplayAll(IEnumerable<MethodToken> methodTokens, IScreenSegment table, string rowTip, string emptyText)
         {
+            // Collected first because tokens without any description also leave the table blank.
+            List<string> descriptions = new List<string>();
             foreach (MethodToken token in methodTokens)
             {
-                DisplayAll(token.GetDescriptionString(), table);
+                descriptions.AddRange(token.GetDescriptionString());
             }
+
+            if (descriptions.Count == 0)
+            {
+                DisplayEmpty(emptyText, table);
+                return;
+            }
+
+            DisplayAll(descriptions, table, rowTip);
         }
 
         /// <summary>
-        /// Every row gets the same generic tooltip. Its minimum height is 150 pixels scaled to the
-        /// font size, so rows stay readable when the font changes.
+        /// Adds the single row of a section that has nothing to list. It is one short sentence, so
+        /// it does not get the minimum height of a description row.
         /// </summary>
-        private static void DisplayAll(IEnumerable<string> strings, IScreenSegment table)
+        private static void DisplayEmpty(string emptyText, IScreenSegment table)
+        {
+            table.AddInterpretter<StringDisplay>(StringDisplay.Quick(emptyText, _locFile.Get("Display_Empty_Tip", "Nothing of this kind is available in this maths evaluator")));
+        }
+
+        /// <summary>
+        /// Every row of a section gets that section's tooltip. Its minimum height is 150 pixels
+        /// scaled to the font size, so rows stay readable when the font changes.
+        /// </summary>
+        private static void DisplayAll(IEnumerable<string> strings, IScreenSegment table, string rowTip)
         {
             foreach (string text in strings)
             {
-                StringDisplay sd = table.AddInterpretter<StringDisplay>(StringDisplay.Quick(text, _locFile.Get("Display_DescriptionOf", "Description of a method you have access to")));
+                StringDisplay sd = table.AddInterpretter<StringDisplay>(StringDisplay.Quick(text, rowTip));
                 sd.PrescribedMinHeight = new PixelSizingScaledToFontSize(150, Dimension.Height);
             }
         }
